Every declaration in PInvokeCalls repeats the library name as its own string literal: 54 float readers and 25 get/set pairs, each with its own copy of "NativeEngine". A typo in one copy would still compile. That one entry point would then fail with DllNotFoundException on its first call while all the others work. Renaming or moving the library would mean touching over a hundred lines by hand. The library name should be stated once, and every declaration should refer to it. The imported names, signatures and runtime behaviour must stay exactly as they are today.

The class is a flat list of extern methods. Each one carries its own DllImport attribute with the literal "NativeEngine" typed out in full. The file header counts 54 float readers and 25 get/set pairs, so the same twelve-character string appears 104 times. Nothing ties those copies together. The compiler accepts any string in any one of them, and the runtime resolves each declaration's library separately, on the first call to that method.

That is the weakness I want to remove. Suppose one attribute read "NativeEngin" or "NativeEngine " with a trailing space. The build would pass, and the 103 other entries would load and run normally. Only the caller of that one wrapper would get a DllNotFoundException, and only when the wrapper is first called. For a reader such as BuoyancyEffector2D_Get_Custom_PropFlowVariation, which the InternalCalls wrappers call with the object's m_CachedPtr, that could be a long way from startup. A rename of the library has the same problem: it means 104 identical edits, and missing one gives the same late, isolated failure.

The usual idiom for this is to give the library name a single constant and pass that constant to every DllImport. A constant string is a valid attribute argument, so the attribute can refer to it directly. A misspelled identifier is a compile error (CS0103). The string itself lives in one place.

I am adding a private const string, LibraryName, at the top of the class, before the first declaration, with a short doc comment saying what it is for. Each `[DllImport("NativeEngine")]` becomes `[DllImport(LibraryName)]`. Private is enough: the InternalCalls wrappers call the methods, not the name, and nothing outside the class needs to read it. I am deliberately not calling it NativeLibrary. System.Runtime.InteropServices, which the file already imports, has a type with that name. A member with the same name inside this class would shadow the type and make later code harder to read.

I considered moving to LibraryImport with partial methods, because that is the newer way to declare these entry points. It is a much bigger change than the problem needs. The class would have to become partial, the build would rely on a source generator and a recent target framework, and the marshalling of the out long would be produced by generated code instead of the runtime. None of that is related to the library name being repeated. I also considered registering a resolver through NativeLibrary.SetDllImportResolver. That only controls how a name is mapped to a file on disk. It does not stop the name from being spelled differently in different places, so it does not address this problem.

I also considered putting the constant in a shared class that the wrappers could use too. Nothing else in this file needs the name, so that would add a dependency for no benefit. If another class ever needs it, the constant can be widened then.

The compiled result stays the same. An attribute argument that names a const is folded to its value at compile time. The DllImportAttribute metadata on every method therefore still says "NativeEngine", as it does now. The runtime's probing is unchanged: on the first call it still tries the platform forms, such as NativeEngine.dll or libNativeEngine.so, as the doc comment on EdgeCollider2D_Get_Custom_PropEdgeRadius describes. That comment, and the header's mention of the NativeEngine library, remain true, so neither needs rewording.

Here is one entry as an example. Today, SliderJoint2D_Get_Custom_PropAngle is declared with the attribute value "NativeEngine" and resolves the export of that name from that library. Afterwards its attribute reads LibraryName, which the compiler replaces with "NativeEngine". The stored attribute value is the same string, so the entry resolves the same export, and a value stored for that name still reads back unchanged. The same holds for a buffer entry such as ConfigurableJoint_CUSTOM_INTERNAL_set_targetPosition. Its attribute value is "NativeEngine" before and after. It still takes the self pointer, the caller's 16-byte buffer address and the out long, and it still copies the bytes during the call.

The entry names are not affected. No declaration sets EntryPoint, before or after, so each method name is still the exported symbol. The tests and the example store values under those same strings. None of the 104 method names, parameter types or parameter names change. The parameters keep their current names, exceptionGCHandleId for the readers and errCookie for the buffer pairs. So every wrapper call, including those that pass the parameters positionally, compiles and behaves as it does now.

Edge cases are limited because this is a purely compile-time substitution. The one new failure mode is the intended one. If someone later types the constant's name wrong in a new declaration, the build fails immediately instead of at that wrapper's first call. If someone adds a declaration and types the literal directly again, it still compiles, because nothing prevents that. A test is the right place to guard against it.

Every declaration line stays as it is. Only the attribute line above each one changes, plus the new constant near the top. The doc comments between groups of declarations stay as written. None of them states the library name per declaration, so none becomes false. The order of the declarations stays the same, so the test's count of 54 readers and 25 setters, and the pairing of each set with its get by replacing _set_ with _get_ in the name, still hold.

A test should use reflection on PInvokeCalls to check that every static extern method has a DllImportAttribute whose Value equals "NativeEngine". It should also check that there are 104 such methods in total, 54 returning float and 50 returning void. That asserts today's behaviour, so it passes both before and after this change. It will also fail if a future declaration misspells the literal. The existing reader and setter tests should keep passing without changes, since they go through the wrappers and the same exported names.

The change is limited to the declarations in this class and one private constant. There is no behaviour for callers to notice. The InternalCalls wrappers, the example and the tests keep calling the same methods with the same arguments and getting the same values back.

@@ -19,13 +19,20 @@
     internal static class PInvokeCalls
     {
         /// <summary>
+        /// The library every declaration in this class imports from. The runtime resolves all the
+        /// entry points against this one name, so it is spelled once here instead of at each
+        /// declaration.
+        /// </summary>
+        private const string LibraryName = "NativeEngine";
+
+        /// <summary>
         /// The runtime loads the NativeEngine library on the first call to any of these methods and
         /// tries platform forms of the name, such as NativeEngine.dll or libNativeEngine.so. A
         /// missing library then raises DllNotFoundException and a missing export raises
         /// EntryPointNotFoundException at that call, not at startup. Readers return the float by
         /// value, so no buffer is involved.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float EdgeCollider2D_Get_Custom_PropEdgeRadius(IntPtr self, out long exceptionGCHandleId);
 
         /// <summary>
@@ -34,7 +41,7 @@
         /// NativeEngine.SetFloat stores a value under the string
         /// CompositeCollider2D_Get_Custom_PropVertexDistance.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float CompositeCollider2D_Get_Custom_PropVertexDistance(IntPtr self, out long exceptionGCHandleId);
 
         /// <summary>
@@ -42,7 +49,7 @@
         /// looked up by its full name, so storing a value for one leaves the other unchanged. The
         /// reader test stores 54 distinct values and reads each back under its own name.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float CompositeCollider2D_Get_Custom_PropEdgeRadius(IntPtr self, out long exceptionGCHandleId);
 
         /// <summary>
@@ -50,19 +57,19 @@
         /// starting value. Because long is blittable, the runtime passes the variable's address
         /// directly.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float Joint2D_Get_Custom_PropBreakForce(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float Joint2D_Get_Custom_PropBreakTorque(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float SpringJoint2D_Get_Custom_PropDistance(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float SpringJoint2D_Get_Custom_PropDampingRatio(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float SpringJoint2D_Get_Custom_PropFrequency(IntPtr self, out long exceptionGCHandleId);
 
         /// <summary>
@@ -70,13 +77,13 @@
         /// separate entry point with its own stored value. Only the class prefix keeps the two
         /// apart, so both prefixes must stay in the names.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float DistanceJoint2D_Get_Custom_PropDistance(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float FrictionJoint2D_Get_Custom_PropMaxForce(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float FrictionJoint2D_Get_Custom_PropMaxTorque(IntPtr self, out long exceptionGCHandleId);
 
         /// <summary>
@@ -84,7 +91,7 @@
         /// arguments it stores 15 and gets 15. With a first argument such as 30.5, parsed with the
         /// invariant culture, it gets 30.5.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float HingeJoint2D_Get_Custom_PropReferenceAngle(IntPtr self, out long exceptionGCHandleId);
 
         /// <summary>
@@ -93,22 +100,22 @@
         /// null object.", and it expects an InvalidCastException for a plain object that is not a
         /// UnityEngine.Object.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float HingeJoint2D_Get_Custom_PropJointAngle(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float HingeJoint2D_Get_Custom_PropJointSpeed(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float RelativeJoint2D_Get_Custom_PropMaxForce(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float RelativeJoint2D_Get_Custom_PropMaxTorque(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float RelativeJoint2D_Get_Custom_PropCorrectionScale(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float RelativeJoint2D_Get_Custom_PropAngularOffset(IntPtr self, out long exceptionGCHandleId);
 
         /// <summary>
@@ -116,46 +123,46 @@
         /// distinct entries even though one name ends with the other. The reader test shows that
         /// each keeps its own value, so neither matches the other's stored entry.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float SliderJoint2D_Get_Custom_PropAngle(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float SliderJoint2D_Get_Custom_PropReferenceAngle(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float SliderJoint2D_Get_Custom_PropJointTranslation(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float SliderJoint2D_Get_Custom_PropJointSpeed(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float TargetJoint2D_Get_Custom_PropMaxForce(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float TargetJoint2D_Get_Custom_PropDampingRatio(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float TargetJoint2D_Get_Custom_PropFrequency(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float FixedJoint2D_Get_Custom_PropDampingRatio(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float FixedJoint2D_Get_Custom_PropFrequency(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float FixedJoint2D_Get_Custom_PropReferenceAngle(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float WheelJoint2D_Get_Custom_PropJointTranslation(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float WheelJoint2D_Get_Custom_PropJointLinearSpeed(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float WheelJoint2D_Get_Custom_PropJointSpeed(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float WheelJoint2D_Get_Custom_PropJointAngle(IntPtr self, out long exceptionGCHandleId);
 
         /// <summary>
@@ -163,74 +170,74 @@
         /// pointer. The stub's CreateObject takes no kind, so the test reads all 54 values from one
         /// object.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float PhysicsMaterial2D_Get_Custom_PropBounciness(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float PhysicsMaterial2D_Get_Custom_PropFriction(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float ConstantForce2D_Get_Custom_PropTorque(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float AreaEffector2D_Get_Custom_PropForceAngle(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float AreaEffector2D_Get_Custom_PropForceMagnitude(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float AreaEffector2D_Get_Custom_PropForceVariation(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float AreaEffector2D_Get_Custom_PropDrag(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float AreaEffector2D_Get_Custom_PropAngularDrag(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float BuoyancyEffector2D_Get_Custom_PropSurfaceLevel(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float BuoyancyEffector2D_Get_Custom_PropDensity(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float BuoyancyEffector2D_Get_Custom_PropLinearDrag(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float BuoyancyEffector2D_Get_Custom_PropAngularDrag(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float BuoyancyEffector2D_Get_Custom_PropFlowAngle(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float BuoyancyEffector2D_Get_Custom_PropFlowMagnitude(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float BuoyancyEffector2D_Get_Custom_PropFlowVariation(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float PointEffector2D_Get_Custom_PropForceMagnitude(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float PointEffector2D_Get_Custom_PropForceVariation(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float PointEffector2D_Get_Custom_PropDistanceScale(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float PointEffector2D_Get_Custom_PropDrag(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float PointEffector2D_Get_Custom_PropAngularDrag(IntPtr self, out long exceptionGCHandleId);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float PlatformEffector2D_Get_Custom_PropSurfaceArc(IntPtr self, out long exceptionGCHandleId);
 
         /// <summary>
         /// This is the last of the 54 float readers, the count that the reader test asserts over
         /// the _Get_Custom_Prop wrappers.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern float PlatformEffector2D_Get_Custom_PropSideArc(IntPtr self, out long exceptionGCHandleId);
 
         /// <summary>
@@ -239,7 +246,7 @@
         /// the address crosses, so the buffer must stay allocated until the call returns and must
         /// be large enough for the property, which is 16 bytes in both the test and the example.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void CharacterJoint_CUSTOM_INTERNAL_get_twistLimitSpring(IntPtr self, IntPtr paramValue, out long errCookie);
 
         /// <summary>
@@ -247,37 +254,37 @@
         /// test pairs the two by replacing _set_ with _get_ in the name, so each set needs a get
         /// spelled identically apart from that part.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void CharacterJoint_CUSTOM_INTERNAL_set_twistLimitSpring(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void CharacterJoint_CUSTOM_INTERNAL_get_swingLimitSpring(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void CharacterJoint_CUSTOM_INTERNAL_set_swingLimitSpring(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void CharacterJoint_CUSTOM_INTERNAL_get_lowTwistLimit(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void CharacterJoint_CUSTOM_INTERNAL_set_lowTwistLimit(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void CharacterJoint_CUSTOM_INTERNAL_get_highTwistLimit(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void CharacterJoint_CUSTOM_INTERNAL_set_highTwistLimit(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void CharacterJoint_CUSTOM_INTERNAL_get_swing1Limit(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void CharacterJoint_CUSTOM_INTERNAL_set_swing1Limit(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void CharacterJoint_CUSTOM_INTERNAL_get_swing2Limit(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void CharacterJoint_CUSTOM_INTERNAL_set_swing2Limit(IntPtr self, IntPtr paramValue, out long errCookie);
 
         /// <summary>
@@ -285,58 +292,58 @@
         /// followed by a set. Each property's bytes are kept apart, as the test shows by writing a
         /// different pattern through every set before reading any back.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_secondaryAxis(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_secondaryAxis(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_linearLimitSpring(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_linearLimitSpring(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_angularXLimitSpring(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_angularXLimitSpring(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_angularYZLimitSpring(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_angularYZLimitSpring(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_linearLimit(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_linearLimit(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_lowAngularXLimit(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_lowAngularXLimit(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_highAngularXLimit(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_highAngularXLimit(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_angularYLimit(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_angularYLimit(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_angularZLimit(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_angularZLimit(IntPtr self, IntPtr paramValue, out long errCookie);
 
         /// <summary>
@@ -344,7 +351,7 @@
         /// -3, can only come from the earlier set. It reads only the first three of the four floats
         /// as the position.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_targetPosition(IntPtr self, IntPtr paramValue, out long errCookie);
 
         /// <summary>
@@ -352,38 +359,38 @@
         /// call. The bytes are taken during the call, since the example clears and reuses the same
         /// buffer before the get still returns them.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_targetPosition(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_targetVelocity(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_targetVelocity(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_xDrive(IntPtr self, IntPtr paramValue, out long errCookie);
 
         /// <summary>
         /// The test calls this wrapper with a null object and IntPtr.Zero as the buffer. It expects
         /// only the NullReferenceException naming this entry, so the zero buffer is never read.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_xDrive(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_yDrive(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_yDrive(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_zDrive(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_zDrive(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_targetRotation(IntPtr self, IntPtr paramValue, out long errCookie);
 
         /// <summary>
@@ -391,35 +398,35 @@
         /// carries no size, so the agreed size exists only in the callers, such as the 16-byte
         /// buffers of the test and example.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_targetRotation(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_targetAngularVelocity(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_targetAngularVelocity(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_angularXDrive(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_angularXDrive(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_angularYZDrive(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_angularYZDrive(IntPtr self, IntPtr paramValue, out long errCookie);
 
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_get_slerpDrive(IntPtr self, IntPtr paramValue, out long errCookie);
 
         /// <summary>
         /// This ends the 50 buffer entries. The set test counts 25 set wrappers, which matches the
         /// 25 set entries declared here.
         /// </summary>
-        [DllImport("NativeEngine")]
+        [DllImport(LibraryName)]
         public static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_slerpDrive(IntPtr self, IntPtr paramValue, out long errCookie);
     }
 }
